Pistol cooldowns can only be entered as seconds between shots, for both the primary and the secondary mode. Weapon balance is usually discussed as a fire rate, so a designer who wants 450 shots per minute has to work out the reciprocal by hand and type a rounded decimal. Let each fire mode take its cooldown either in seconds or in shots per minute, chosen independently. Existing assets must keep their current timing, and code that reads the cooldowns must still receive seconds. The primary and secondary cooldown readouts should also show the matching shots per minute.

The pistol asset stores each mode's cooldown as one float, m_primaryCooldown and m_secondaryCooldown, and a trailing comment on each says the number is in seconds. The PrimaryCooldown and SecondaryCooldown getters return those floats untouched, so the only way to tune a mode is to think in time between shots. That is the right unit for code that counts down a timer, but an awkward one for somebody comparing weapons, because the interesting quantity is the reciprocal.

The awkwardness is also a loss of precision. Take a target of 450 shots per minute. The exact cooldown is 60 / 450, which is 0.1333 recurring, and a designer probably types 0.133. The getter then returns 0.133, which is really about 451.1 shots per minute. The error is small, but the asset no longer records what was intended, and the next person to open it sees 0.133 with no hint that 450 was the goal.

The debug readouts do not help with this. With a cooldown of 0.133 and rate bounds of 1 and 2, the primary readout currently gives 0.0665s as the Max line and 0.133s as the Min line. Both are seconds, so anyone who wants to know the fire rate at full ramp still has to invert the number themselves. The secondary readout has the same shape and the same limitation.

I want the choice of unit to live in the asset and stop there. PrimaryCooldown and SecondaryCooldown should keep meaning seconds, because whatever consumes them was written against that. If I exposed the unit and left the conversion to consumers, every reader would have to know about it, and one that forgot would treat 450 as a cooldown of 450 seconds. Resolving the value inside the getters means no reader has to learn anything.

The most obvious design is to add a unit selector and reinterpret the existing float according to it. I reject that because flipping the selector would silently change the meaning of a number that is already there: a cooldown of 0.5 would become half a shot per minute, which is 120 seconds between shots. Converting the number whenever the selector changes would need the previous selection to be remembered somewhere, which is more state than this deserves.

Instead I give each mode a second float for the fire rate, next to the seconds field, with a selector that says which of the two counts. Switching back and forth loses nothing, since the unselected field keeps its number. The cost is one idle field per mode in the inspector, and a tooltip on each field says when it is used. The selector is per mode, not per asset, because a mode with a rapid trickle of shots and a mode with one slow heavy shot are naturally described in different units.

Compatibility with saved assets rests on the defaults. The seconds fields keep their names and types, so their stored values still load. Seconds is the selector's zero value and also its initializer, so an asset saved without a selector resolves to the seconds field. A pistol with a primary cooldown of 0.5 returns 0.5 from PrimaryCooldown now and returns 0.5 afterwards.

The fire rate needs a lower bound that the seconds field does not. A cooldown of zero is legitimate today, as the Min(0) attribute allows it, but a rate of zero would divide by zero and produce an infinite cooldown. I bound the rate at 1 in the inspector, which caps a cooldown entered this way at 60 seconds; anything slower can still be entered in seconds. The initial rate is 60, so selecting that input on an untouched mode gives a one second cooldown. Like the neighbouring limits, the bound is enforced by the inspector only, so a script that writes the serialized value directly can get around it.

The entered rate describes the cooldown before the dynamic cooldown rate plays its part. The readouts divide the cooldown by BaseMax and BaseMin, so a rate of 450 with bounds 1 and 2 describes 450 at the lower bound and 900 at the upper one. I state this in the tooltip, since otherwise somebody could reasonably expect 450 to be the ceiling. How ActionMode affects the number of bullets per trigger pull is probably settled in the weapon itself, so I leave it out of the conversion.

For the readouts, I switch them from the raw fields to the resolved getters. This is necessary and not cosmetic: with the fire rate selected, a readout still based on m_primaryCooldown would report the idle number. Then I put the shots per minute in brackets after the seconds. The labels and the order of the two lines stay as they are, and the BaseMin and BaseMax arithmetic is unchanged, so the existing remark about a 0.5s cooldown showing 0.25s as Max and 0.5s as Min still holds.

With the new lines, the 450 case selects shots per minute and stores 450 exactly. PrimaryCooldown returns about 0.13333 seconds. With bounds 1 and 2, the Max line shows roughly 0.0667s with 900 shots per minute in brackets, and the Min line shows roughly 0.1333s with 450. For an asset left on seconds at 0.5 with the same bounds, the lines show 0.25s with 240 and 0.5s with 120.

A zero cooldown needs care in the text. Dividing 60 by it would print an infinite rate, which is noise to a designer, so in that case the readout falls back to the plain seconds form it uses today. The rate is formatted to at most one decimal place, because it is a reading aid and the seconds beside it carry the precision.

As for consumers, two equipment type views in the UI test whether a weapon config is a PistolWeaponConfig. The class and its cooldown getters keep their names and types, so those checks compile and match as before. The weapon that Create builds probably reads the cooldowns through the getters, which still has to be checked; if it does, it picks up a rate entered either way with no change of its own.

A test should pin the resolved values rather than the inspector layout. A config with only a seconds value set must return exactly that value for both modes, including zero. A mode set to 120 shots per minute must return 0.5 even when its seconds field holds something else, and switching it back must return that other number. One case should put the two modes on different inputs, to show that neither selector leaks into the other. The readout deserves a case at zero cooldown to confirm that no rate is printed there.

@@ -3,7 +3,8 @@
  * damage dealer and bullet configs, action mode, cooldown, dynamic cooldown rate, recoil flag,
  * capacity cost and damage data. The asset also holds reload, aim and general movement factors,
  * heat and overheat tuning, capacity and a graph config. Create hands this asset to a new
- * PistolWeapon, and every value is exposed through a getter.
+ * PistolWeapon, and exposes its values through getters. The cooldown of each mode is entered
+ * either in seconds or in shots per minute, and its getter always returns seconds.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,17 @@
 namespace Game.Combat.Scripts.Weapons_New.Weapons.Ranged {
   [CreateAssetMenu(fileName = "PistolWeaponConfig", menuName = "Weapons/PistolWeaponConfig", order = 0)]
   public class PistolWeaponConfig : HumanoidWeaponConfig<ShootableWeaponModel> {
+    /// <summary>
+    /// Tells which field the cooldown of a fire mode is entered in. Seconds has the value 0, so an
+    /// asset saved without this choice keeps using its cooldown in seconds.
+    /// </summary>
+    private enum CooldownInput {
+      Seconds = 0,
+      ShotsPerMinute = 1
+    }
+
+    private const float SecondsPerMinute = 60.0f;
+
     #region Config
     [SerializeField] private BaseDamageDealerConfig m_primaryDamageDealerConfig;
     [SerializeField] private DamageSources.BaseDamageSourceConfig m_primaryBulletConfig;
@@ -28,7 +40,20 @@
     /// </summary>
     [SerializeField] [Range(0.0f, 1.0f)] private float m_primaryMoveFactor = 1.0f;
     [SerializeField] private ActionMode m_primaryMode;
+    /// <summary>
+    /// Selects between m_primaryCooldown and m_primaryShotsPerMinute. The field that is not selected
+    /// keeps its number but has no effect.
+    /// </summary>
+    [Tooltip("Whether the cooldown is entered in seconds or in shots per minute.")]
+    [SerializeField] private CooldownInput m_primaryCooldownInput = CooldownInput.Seconds;
+    [Tooltip("Seconds between shots. Used when the cooldown input is Seconds.")]
     [SerializeField] [Min(0)] private float m_primaryCooldown; // In seconds
+    /// <summary>
+    /// Kept at 1 or more in the inspector, because the conversion to seconds divides by it.
+    /// </summary>
+    [Tooltip("Fire rate before the dynamic cooldown rate applies. " +
+             "Used when the cooldown input is Shots Per Minute.")]
+    [SerializeField] [Min(1)] private float m_primaryShotsPerMinute = 60.0f;
     [SerializeField] private DynamicCooldownRate m_primaryCooldownRate;
     [SerializeField] private bool m_primaryRecoilEnabled = true;
     [SerializeField] [Min(0)] private int m_primaryCapacityCost;
@@ -43,7 +68,17 @@
     #region Secondary variables
     [SerializeField] [Range(0.0f, 1.0f)] private float m_secondaryMoveFactor = 1.0f;
     [SerializeField] private ActionMode m_secondaryMode;
+    /// <summary>
+    /// Selects between m_secondaryCooldown and m_secondaryShotsPerMinute, independently of the
+    /// primary mode.
+    /// </summary>
+    [Tooltip("Whether the cooldown is entered in seconds or in shots per minute.")]
+    [SerializeField] private CooldownInput m_secondaryCooldownInput = CooldownInput.Seconds;
+    [Tooltip("Seconds between shots. Used when the cooldown input is Seconds.")]
     [SerializeField] [Min(0)] private float m_secondaryCooldown; // In seconds
+    [Tooltip("Fire rate before the dynamic cooldown rate applies. " +
+             "Used when the cooldown input is Shots Per Minute.")]
+    [SerializeField] [Min(1)] private float m_secondaryShotsPerMinute = 60.0f;
     /// <summary>
     /// The shared-instance rule of the primary rate applies here too, through
     /// SecondaryCooldownRate.
@@ -93,19 +128,44 @@
     /// <summary>
     /// Uses the raw BaseMin and BaseMax, not the sorted bounds: a 0.5s cooldown with bounds 1 and 2
     /// shows 0.25s as Max and 0.5s as Min. A zero bound cannot be entered in the inspector because
-    /// of DynamicCooldownRate's 0.01 minimum.
+    /// of DynamicCooldownRate's 0.01 minimum. The cooldown is the resolved one, so the readout is
+    /// right for either cooldown input.
     /// </summary>
     private string PrimaryDebugInfo =>
-        $"Primary Max cooldown = {m_primaryCooldown / m_primaryCooldownRate.BaseMax}s\n" +
-        $"Primary Min cooldown = {m_primaryCooldown / m_primaryCooldownRate.BaseMin}s";
+        $"Primary Max cooldown = {DescribeCooldown(PrimaryCooldown / m_primaryCooldownRate.BaseMax)}\n" +
+        $"Primary Min cooldown = {DescribeCooldown(PrimaryCooldown / m_primaryCooldownRate.BaseMin)}";
 
     /// <summary>
     /// Reads the secondary rate through its property; the arithmetic is the same as in the primary
     /// readout.
     /// </summary>
     private string SecondaryDebugInfo =>
-        $"Secondary Max cooldown = {m_secondaryCooldown / SecondaryCooldownRate.BaseMax}s\n" +
-        $"Secondary Min cooldown = {m_secondaryCooldown / SecondaryCooldownRate.BaseMin}s";
+        $"Secondary Max cooldown = {DescribeCooldown(SecondaryCooldown / SecondaryCooldownRate.BaseMax)}\n" +
+        $"Secondary Min cooldown = {DescribeCooldown(SecondaryCooldown / SecondaryCooldownRate.BaseMin)}";
+
+    /// <summary>
+    /// Returns the cooldown in seconds from whichever of the two values the input selects.
+    /// </summary>
+    private static float ResolveCooldown(CooldownInput input, float seconds, float shotsPerMinute) {
+      switch (input) {
+        case CooldownInput.ShotsPerMinute:
+          return SecondsPerMinute / shotsPerMinute;
+        default:
+          return seconds;
+      }
+    }
+
+    /// <summary>
+    /// Formats a cooldown in seconds together with its fire rate. A zero cooldown has no finite fire
+    /// rate, so only the seconds are shown for it.
+    /// </summary>
+    private static string DescribeCooldown(float cooldown) {
+      if (cooldown <= 0.0f) {
+        return $"{cooldown}s";
+      }
+
+      return $"{cooldown}s ({SecondsPerMinute / cooldown:0.#} shots per minute)";
+    }
     #endregion Config
     
     #region Exposed config
@@ -121,8 +181,16 @@
     public DamageSources.BaseDamageSourceConfig PrimaryBulletConfig => m_primaryBulletConfig;
     public BaseDamageDealerConfig SecondaryDamageDealerConfig => m_secondaryDamageDealerConfig;
     public DamageSources.BaseDamageSourceConfig SecondaryBulletConfig => m_secondaryBulletConfig;
-    public float PrimaryCooldown => m_primaryCooldown;
-    public float SecondaryCooldown => m_secondaryCooldown;
+    /// <summary>
+    /// Always in seconds, also when the cooldown is entered in shots per minute.
+    /// </summary>
+    public float PrimaryCooldown =>
+        ResolveCooldown(m_primaryCooldownInput, m_primaryCooldown, m_primaryShotsPerMinute);
+    /// <summary>
+    /// Always in seconds, like PrimaryCooldown.
+    /// </summary>
+    public float SecondaryCooldown =>
+        ResolveCooldown(m_secondaryCooldownInput, m_secondaryCooldown, m_secondaryShotsPerMinute);
     public int Capacity => m_capacity;
     public float GunDownCooldown => m_gunDownCooldown;
     public int PrimaryCapacityCost => m_primaryCapacityCost;
